Picking the selected file from Explorer fails in tabbed Explorer windows. When the hotkey is pressed over an Explorer window with several tabs, the date form should open with the file selected in the tab the user is looking at. Today it may get the selection of another tab, or no file at all, because every tab of a window reports the same window handle. This matters when setting dates from PDF names or from file dates, where the wrong file would be used. Windows and Explorer versions without tabs must behave as before.

GetSelectedFile takes the foreground window handle and walks the ShellWindows collection. It treats the first entry whose HWND equals that handle as the Explorer window the user is working in. Once it finds that entry, each check either returns a path or uses break: the process is not explorer, the selection count is not 1, the enumerator is empty, or the item is a folder. So the first matching entry decides the result, and no other entry is ever looked at.

That held while one Explorer window meant one ShellWindows entry. With tabbed Explorer, each tab is its own entry, and all of them report the same top-level HWND. The loop therefore stops at whichever tab is enumerated first, whether or not it is the active one.

Take a window with two tabs. Suppose the tab enumerated first shows a folder with nothing selected, and the active tab has report.pdf selected. Today the first entry matches on HWND, folderItems.Count is 0, the loop breaks, and the result is Str.Empty, so the form opens without a file. If the first tab instead had some other single file selected, that file's path would come back and its name or dates would be applied, which is worse.

The fix needs to know which tab is active and to skip matching entries that are not it. Explorer hosts each tab in a child window of class ShellTabWindowClass, and the first such child of the top-level window is the active tab. I get it with FindWindowEx on the foreground handle. Each ShellWindows entry can tell me its own tab window: I query it for the top-level browser service (SID_STopLevelBrowser, asking for IShellBrowser), then call GetWindow on that. A matching entry whose tab window differs from the active one is skipped with continue. An entry that passes falls through to the existing checks, and their break and return behaviour stays as it is, because for the active tab they are still right.

This means declaring two small COM interfaces next to the existing SHDocVw ones. The first is the COM service provider with QueryService. The second is IShellBrowser, which declares only GetWindow. GetWindow is the first slot after IUnknown, since IShellBrowser derives from IOleWindow, so leaving out the later methods does not shift the vtable. Both are plain IUnknown interfaces with PreserveSig, so failures come back as HRESULTs and not as exceptions. The lookup sits in a small helper with its own try/catch that returns IntPtr.Zero on any failure. FindWindowEx needs a DllImport; System.Runtime.InteropServices is already imported. I considered a simpler heuristic instead, such as taking the only matching tab with a single-file selection. I rejected it because inactive tabs keep their selections, so the guess would still often be wrong.

Fallback matters most here. If no ShellTabWindowClass child exists, as on systems without tabs, hwndActiveTab is IntPtr.Zero and the new check is skipped entirely, so the loop runs exactly as before. If the service query fails for one entry, GetTabWindow returns IntPtr.Zero and that entry is not skipped. A failed query therefore falls back to the old first-match behaviour rather than returning nothing. The foreground handle is still read once, and the existing ToInt32 comparison against window.HWND stays as it is.

In the two-tab example with the new lines, the first entry's tab window is not the active tab, so it is skipped. The second entry's tab window equals hwndActiveTab, has one selected item that is not a folder, and report.pdf is returned unless it equals Sett.Exe. Licensing and the SetFromPDF and GetDateModified conditions around the block are untouched.

This code is hard to unit test because it drives live Explorer windows. A manual check should cover three cases: a single-tab window, a multi-tab window with different selections per tab, and a window where the active tab has a folder selected, which should still give an empty result. Callers such as ActivateForm and ShowForm keep getting a path or Str.Empty as before.

@@ -161,6 +161,27 @@
       static public bool SetFromPDF => Files.Is(Sett.File("SetDateFromPdfName.txt"));
       static public bool GetDateModified => Files.Is(Sett.File("SetFileCreationDate.txt"));
 
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+      static IntPtr GetTabWindow(SHDocVw.InternetExplorer window)
+      {
+         try
+         {
+            Guid sidTopLevelBrowser = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
+            Guid iidShellBrowser = new Guid("000214E2-0000-0000-C000-000000000046");
+            if (window is SHDocVw.IServiceProvider provider && provider.QueryService(ref sidTopLevelBrowser, ref iidShellBrowser, out object browser) == 0)
+            {
+               if (browser is SHDocVw.IShellBrowser shellBrowser && shellBrowser.GetWindow(out IntPtr hwnd) == 0)
+               {
+                  return hwnd;
+               }
+            }
+         }
+         catch { }
+         return IntPtr.Zero;
+      }
+
       static public string GetSelectedFile()
       {
          try
@@ -169,13 +190,20 @@
             {
                if (SetFromPDF || GetDateModified)
                {
-                  long hwndForeground = FormWork.GetForeWind().ToInt32();
+                  IntPtr hwndFore = FormWork.GetForeWind();
+                  long hwndForeground = hwndFore.ToInt32();
+                  IntPtr hwndActiveTab = FindWindowEx(hwndFore, IntPtr.Zero, "ShellTabWindowClass", null);
                   Type type = Marshal.GetTypeFromCLSID(new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39"));
                   SHDocVw.ShellWindows shellWindows = (SHDocVw.ShellWindows)Activator.CreateInstance(type);
                   foreach (SHDocVw.InternetExplorer window in shellWindows)
                   {
                      if (window.HWND == hwndForeground)
                      {
+                        if (hwndActiveTab != IntPtr.Zero)
+                        {
+                           IntPtr hwndTab = GetTabWindow(window);
+                           if (hwndTab != IntPtr.Zero && hwndTab != hwndActiveTab) continue;
+                        }
                         if (!Str.Equals(Paths.GetNameWithoutExt(window.FullName), "explorer", false)) break;
                         Shell32.FolderItems folderItems = (window.Document as Shell32.IShellFolderViewDual2).SelectedItems();
                         if (folderItems.Count != 1) break;
@@ -250,6 +278,20 @@
       [DispId(203)]
       object Document { [DispId(203), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
    }
+
+   [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+   public interface IServiceProvider
+   {
+      [PreserveSig]
+      int QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
+   }
+
+   [ComImport, Guid("000214E2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+   public interface IShellBrowser
+   {
+      [PreserveSig]
+      int GetWindow(out IntPtr phwnd);
+   }
 }
 
 namespace Shell32
